The key that toggles the cell format in an auto-reference text box is fixed to F4. A form that needs F4 for something else, or that wants no toggle at all, has no way to say so. Let a form choose the key, for one text box or for all boxes in a container, or switch the toggle off. Forms that set nothing must keep F4.

The KeyUp handler for auto-reference boxes compares the released key with the literal Key.F4. On a match it marks the event handled and, if the text is not blank, passes the text to the provider's ToggleCellFormat. Because the key is a literal, a form cannot move the toggle elsewhere, and F4 is swallowed in such a box even when it is empty, since the handled flag is set before the blank check. That is awkward where a container wants F4 on KeyUp for its own purpose.

This class is configured through attached properties, so another one is the natural place for the choice. I register ToggleCellFormatKey with type Key and a default of Key.F4, and the handler asks the text box for its value on each KeyUp. Reading it at that moment means a value changed while the form is open takes effect at once, with no change callback and no handlers to hook again. I also mark the property as inheriting, so a form can set it once on a panel and still override it on one box. Folding the key into AutoGetReference would not fit, as that property's type is the converter itself. A static setting would force one key on every form in the process.

With nothing set, releasing F4 over the text A1 reaches ToggleCellFormat with A1, both under the present lines and under the new ones. With the property set to Key.F6, releasing F6 over A1 does nothing today, because F6 is not F4; afterwards it toggles, and F4 passes through unhandled. I use Key.None as the off value and test for it explicitly, so an event that happened to carry Key.None could never count as a match. In that case F4 is also left for others to handle.

Two limits remain. WPF reports F10 and Alt combinations as Key.System, so choosing F10 would never match. I could look at SystemKey as well, but then Alt+F4 would start to match the default, which it does not do now, so I keep the plain comparison and mention the limit beside the property. Also, the handler runs on KeyUp, after a character key has already typed its character, so a function key is the sensible choice; I do not try to enforce that.

The comments that speak of F4 as the only key need to follow: the file summary, the remark on blank text, and the one about focus moving to no element. A test should pin that an unset box toggles on F4, that a value set on a parent panel reaches the box, that a value on the box itself wins over the panel, that Key.None leaves F4 unhandled, and that a blank box still marks the chosen key handled without calling the provider.

@@ -5,7 +5,8 @@
  * reference asynchronously. The callback then shows the form again and writes the reference into
  * that TextBox. AutoGetReference goes on a TextBox together with a converter, and one provider per
  * TextBox is kept in a static map. That provider is active while the box has keyboard focus,
- * writes each changed reference into the text, and toggles cell format on F4. Unloading disposes
+ * writes each changed reference into the text, and toggles cell format on a key, which is F4
+ * unless ToggleCellFormatKey names another. Unloading disposes
  * the provider, and a later Loaded event builds a new one.
  */
 using System;
@@ -123,6 +124,26 @@
             return (CellReferenceConverter)element.GetValue(AutoGetReferenceProperty);
         }
 
+        // Key that toggles the cell format in a TextBox with AutoGetReference. The value is
+        // inherited, so it can be set once on a container; Key.None turns the toggle off.
+        // F10 and Alt combinations are reported by WPF as Key.System and never match.
+        public static readonly DependencyProperty ToggleCellFormatKeyProperty =
+            DependencyProperty.RegisterAttached("ToggleCellFormatKey",
+            typeof(Key),
+            typeof(CellReferenceBehaviors),
+            new FrameworkPropertyMetadata(Key.F4, FrameworkPropertyMetadataOptions.Inherits));
+
+        // Get and set methods for the property
+        public static void SetToggleCellFormatKey(DependencyObject element, Key value)
+        {
+            element.SetValue(ToggleCellFormatKeyProperty, value);
+        }
+
+        public static Key GetToggleCellFormatKey(DependencyObject element)
+        {
+            return (Key)element.GetValue(ToggleCellFormatKeyProperty);
+        }
+
         // Map to keep multiple textboxes working
         private static Dictionary<TextBox, ICellReferenceProvider> _textboxToAutoGetReferenceProvider = new Dictionary<TextBox, ICellReferenceProvider>();
 
@@ -168,12 +189,14 @@
         {
             if (e != null)
             {
-                if (e.Key == Key.F4)
+                TextBox tb = (TextBox)sender;
+                // Read on every key press, so a changed setting applies at once.
+                Key toggleKey = GetToggleCellFormatKey(tb);
+                if (toggleKey != Key.None && e.Key == toggleKey)
                 {
                     e.Handled = true;
-                    TextBox tb = (TextBox)sender;
-                    // Blank text is not passed to ToggleCellFormat, so F4 on an empty box does
-                    // nothing.
+                    // Blank text is not passed to ToggleCellFormat, so the toggle key on an empty
+                    // box does nothing.
                     if (!string.IsNullOrWhiteSpace(tb.Text))
                         _textboxToAutoGetReferenceProvider[tb].ToggleCellFormat(tb.Text);
                 }
@@ -182,7 +205,7 @@
 
         private static void tb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus moving to no element leaves the provider active and F4 still hooked; only
+            // Focus moving to no element leaves the provider active and KeyUp still hooked; only
             // focus moving to another element turns them off.
             if (e.NewFocus != null)
             {
